updateLocale picks a decimal separator for French, Spanish, German and Italian, but nothing ever reads it. formatNumber always writes "." as the decimal point and never groups thousands. So a localized screen shows "1 234" from formatInt next to "1234.50" from formatNumber. Add an opt-in way for formatNumber to use the locale's thousand and decimal separators, so that, for example, 1234.5 reads "1 234,50" after updateLocale("fr-FR"). Existing calls must keep their current output exactly, because price strings and tests rely on the plain "." form.

The class keeps two static strings, thousandSeperator and decimalSeperator, and updateLocale writes both for every language it knows. formatInt reads thousandSeperator when it groups digits, and secondsToNiceText borrows it for its spacer. decimalSeperator, however, has no reader at all. formatNumber, the only routine that produces a decimal point, converts through the invariant double-to-string conversion and keeps the "." it finds, and its own summary says it "always uses "." as the decimal point and adds no thousand separators". Half of what updateLocale sets up is therefore dead. Under a French locale an integer score comes out as "1 234" while a fractional amount next to it comes out as "1234.50".

Some callers must not change. The purchase code builds its price as "$" plus formatNumber(cents/100.0, 2). The test suite expects formatNumber(3.14159, 2) to give "3.14". The example prints a price through formatNumber and then calls updateLocale("fr-FR"). Since the separators are shared static state, switching formatNumber to locale output by default would quietly change prices and any other caller once some code had run updateLocale. That rules out a silent change. I add a trailing optional parameter instead, useLocale defaulting to false, so every existing call compiles unchanged and returns exactly what it returns today.

Another route the platform offers is to format with a .NET culture and a standard numeric format. I reject it for two reasons. First, standard formats round, while formatNumber deliberately truncates toward zero, and the localized variant should produce the same digits as the plain one with only the separators swapped. Second, a .NET culture brings its own separator characters, which are not always the ones updateLocale picked. A localized number would then disagree with formatInt on the same screen. Reading the two static strings keeps formatNumber and formatInt consistent by construction.

I apply the localization at the very end of formatNumber, after the places == 0 step and before the minus sign is put back. At that point the string is the unsigned magnitude, with "." as its only decimal point and exactly the requested number of fraction digits, or with no point when places is 0. Working on the magnitude means the sign never reaches the grouping logic, which mirrors how formatInt strips the sign before grouping. Doing it after the places == 0 trim also matters. That trim removes a trailing "." by position, so the point must still be "." when it runs, and swapping first would only make the trim harder to follow.

The grouping itself already exists inside formatInt as a loop over the digits of a StringBuilder. It adds thousandSeperator before each digit whose remaining count d is a multiple of three, except when d equals the full length. I don't want a second copy of that rule that could drift. So I move the loop into a private helper that takes a string of digits and returns it grouped, and formatInt calls it with sb.ToString(). Both formatInt and the localized formatNumber then share one implementation of the d != length guard that stops a leading separator, and I carry the explanatory comment over with the loop.

The helper has to take a string, not an int, because the integer part of a double can far exceed the int range. A value like 12345678901.5 must still group correctly, and that rules out calling formatInt for the integer part.

formatInt must behave exactly as before. It still negates the value, appends it to sb, and inserts "-" in front of the grouped result. The helper runs the same comparison on the same string, so 1234567 still gives "1,234,567" and 123456 still gives "123,456". There is one odd corner: negating int.MinValue overflows, and sb then holds a string that starts with "-". The old loop grouped that string character by character. The helper receives the identical string and applies the identical rule, so even that output is unchanged.

A second private helper splits the number at LastIndexOf("."). It groups the integer part and joins it back to the fraction with decimalSeperator. When there is no point, which happens with places 0, it returns just the grouped integer part.

One edge case needs explicit handling. The existing comment in formatNumber already warns that very large or very small doubles come out in exponent form, and the truncation then produces meaningless characters. I don't want grouping to make that worse by inserting separators among letters and signs. So the helper groups the integer part only when every character in it is an ASCII digit and it is not empty. Otherwise it leaves those characters as they are and only swaps the decimal point if there is one. Such inputs are already broken in the plain form, and this keeps the localized form no more broken than the plain one.

Here is how one input behaves. formatNumber(1234.5, 2) today: the invariant string is "1234.5" and the point sits at index 4. The length 6 is not greater than 4 + 2 + 1, so the padding loop appends one "0", giving "1234.50". With the new parameter left at its default the result is still "1234.50". With useLocale true and the default English separators the result is "1,234.50". After updateLocale("fr-FR") it is "1 234,50", and after updateLocale("it-IT") it is "1.234,50".

A second input shows the sign and the truncation. formatNumber(-1234.567, 2, true) after updateLocale("de-DE"): the sign is stripped, "1234.567" is cut to "1234.56" because its length 8 exceeds 7, and the localized magnitude becomes "1 234,56". The "-" prefix then gives "-1 234,56". With places 0, 7.9 still goes through "7." to "7", and no point remains to localize. For 1234567.0 with places 0, the invariant string "1234567" gets a "." appended and then trimmed off again, so the localized result is "1,234,567" under English separators, the same as formatInt(1234567).

Comments need mending. The header says formatInt and secondsToNiceText are the readers of the separators, which will no longer be the whole story. The field summary should say that decimalSeperator is read only by the localized formatNumber. The formatNumber summary currently states flatly that it always uses "." and never groups. That stays true only for the default, so I rewrite it to describe both modes with the French example.

Tests should pin both sides. The existing assertion that formatNumber(3.14159, 2) gives "3.14" must keep passing, and it is worth also checking that the default ignores the locale: after updateLocale("fr-FR"), formatNumber(4.5, 2) must still be "4.50". For the new mode I would assert "1,234.50" under "en-US", "1 234,50" under "fr-FR" and "1.234,50" under "it-IT" for 1234.5. I would add "-1 234,56" for the negative truncating case, "1,234,567" for places 0, and a value of exactly three integer digits such as 123.4 giving "123.40" to confirm no leading separator. Because the separators are static, each test should set the locale it expects rather than rely on ordering, the way the existing suite starts with updateLocale("en-US").

@@ -2,8 +2,9 @@
  * Static helpers that turn numbers, durations and clock hours into display strings, and also
  * convert byte arrays to and from hex, map currency codes to symbols and map the platform's system
  * language to a locale string. The only shared state is the pair of static separator strings.
- * updateLocale writes them, and formatInt and the spacer in secondsToNiceText read them, so they
- * show English-style commas until updateLocale runs. The three countdown formatters split a count
+ * updateLocale writes them. formatInt and the spacer in secondsToNiceText read the thousand
+ * separator, and formatNumber reads both when locale output is requested, so all of them show
+ * English-style commas until updateLocale runs. The three countdown formatters split a count
  * into fields and pass each field through padNumber. getLanguage builds on getLocale.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
 
 		/// <summary>
 		/// Shared by every caller. English-style values hold until updateLocale picks another pair.
+		/// decimalSeperator is read only by formatNumber when locale output is requested.
 		/// </summary>
 		private static string thousandSeperator = ",";
 		private static string decimalSeperator = ".";
@@ -225,11 +227,14 @@
 		}
 
 		/// <summary>
-		/// Truncates toward zero rather than rounding, always uses "." as the decimal point and
-		/// adds no thousand separators. For example, 3.14159 gives "3.14", 5 gives "5.00" and 2.5
-		/// gives "2.50". With places 0, 7.9 becomes "7." and then "7".
-		/// </summary>
-		public static string formatNumber(double num, int places = 2)
+		/// Truncates toward zero rather than rounding. By default it always uses "." as the decimal
+		/// point and adds no thousand separators. For example, 3.14159 gives "3.14", 5 gives "5.00"
+		/// and 2.5 gives "2.50". With places 0, 7.9 becomes "7." and then "7".
+		/// When useLocale is true, the same digits are kept, the integer part is grouped with the
+		/// locale thousand separator and the decimal point becomes the locale decimal separator,
+		/// so after updateLocale("fr-FR") 1234.5 gives "1 234,50".
+		/// </summary>
+		public static string formatNumber(double num, int places = 2, bool useLocale = false)
 		{
 			// Stripping the sign first makes the truncation work on the magnitude, so -2.567 gives
 			// "-2.56".
@@ -261,6 +266,12 @@
 				number = number.Substring(0, number.Length - 1);
 			}
 			
+			// Localizing works on the unsigned magnitude, so the sign added below never reaches
+			// the digit grouping.
+			if (useLocale) {
+				number = localizeNumber(number);
+			}
+			
 			if (neg) {
 				number = "-" + number;
 			}
@@ -311,24 +322,71 @@
 			}
 			
 			sb.Append(num);
-			int i;
-			for (i = 0; i < sb.Length; i++) {
-				string n = sb.ToString().Substring(i, 1);
-				int d = sb.Length - i;
-				// The d != sb.Length check stops a leading separator when the digit count is
-				// itself a multiple of three, so 123456 gives "123,456" and not ",123,456".
-				if (d % 3 == 0 && d != sb.Length) {
-					final.Append(thousandSeperator);
-				}
-				
-				final.Append(n);
-			}
+			final.Append(groupDigits(sb.ToString()));
 			
 			if (neg) {
 				final.Insert(0, "-");
 			}
 			return final.ToString();
 		}
+		/// <summary>
+		/// Adds the locale thousand separator before each digit whose count of remaining digits is
+		/// a multiple of three. Takes a string so that integer parts beyond the int range still
+		/// group correctly.
+		/// </summary>
+		private static string groupDigits(string digits)
+		{
+			StringBuilder final = new StringBuilder();
+			
+			int i;
+			for (i = 0; i < digits.Length; i++) {
+				int d = digits.Length - i;
+				// The d != digits.Length check stops a leading separator when the digit count is
+				// itself a multiple of three, so 123456 gives "123,456" and not ",123,456".
+				if (d % 3 == 0 && d != digits.Length) {
+					final.Append(thousandSeperator);
+				}
+				
+				final.Append(digits[i]);
+			}
+			
+			return final.ToString();
+		}
+		
+		/// <summary>
+		/// Rewrites an unsigned number that uses "." as its decimal point with the locale
+		/// separators. The integer part is grouped only when it consists of digits alone, so an
+		/// exponent form keeps its characters and only has its decimal point swapped.
+		/// </summary>
+		private static string localizeNumber(string number)
+		{
+			string intPart = number;
+			string fracPart = null;
+			
+			int decimalPlace = number.LastIndexOf(".");
+			if (decimalPlace != -1) {
+				intPart = number.Substring(0, decimalPlace);
+				fracPart = number.Substring(decimalPlace + 1);
+			}
+			
+			bool allDigits = intPart.Length > 0;
+			foreach (char c in intPart) {
+				if (c < '0' || c > '9') {
+					allDigits = false;
+					break;
+				}
+			}
+			
+			if (allDigits) {
+				intPart = groupDigits(intPart);
+			}
+			
+			if (fracPart == null) {
+				return intPart;
+			}
+			return intPart + decimalSeperator + fracPart;
+		}
+		
 		/// <summary>
 		/// 12 (noon) shows as "12pm" and 0 (midnight) as "12am".
 		/// </summary>
